The viewer always scans the first partition of an image. For an image with several partitions, such as a small system partition followed by a data partition, there is no way to list, search or extract anything outside that first one. I want an option, `--partition=`, that picks the partition by its position in the listing (counted from 1) or by its label. It should apply to scan, ls, find and get, and with no command it should list only the chosen partition. Without the option, behaviour stays as it is now. A bad or ambiguous value should fail with a clear error.

Today the program opens the image, checks that `reader.GetPartitions()` is not null and hooks up the event handlers. With no command it prints every partition through `Describe`. With a command it builds `FSReaderScanParams` and sets `scanParams.CurrentPartitionInfoToScan = reader.GetPartitions()[0]`, under a comment that says outright that only the first partition is scanned. Everything afterwards depends on that one scan. `ls`, `find` and `get` all look items up in `Folders` and `Files`, and those are filled only by the scan. Anything stored on a second or third partition is therefore out of reach, even though the no-command listing shows that the partition exists.

The command line already has room for this. Words are the arguments that do not start with "--", and flags are tested with `args.Contains`, so they can appear anywhere. An argument like `--partition=2` is already kept out of `words` by the existing filter. That means the positional parsing of image, command and operands needs no change. I only have to read the flag's value from `args` myself, because `args.Contains` can test a bare flag but cannot pull out a value.

I accept two forms of value. A value made only of digits is a position counted from 1, in the order `GetPartitions` returns partitions. That is also the order the no-command listing prints them, so a user can count lines. Any other value is compared with `PartitionLabel`, ignoring case, since labels are what people remember. I considered counting from 0 to match the `[0]` in the code, but the user never sees that index, and "the second partition is 2" is easier to get right. I also considered taking labels only. Labels can be empty or repeated, though, so a number has to be available as the fallback, and the error for a repeated label says so.

The resolution goes into a new private static helper, `SelectPartition(args, partitions)`. It returns an index into the partition list, or -1 when the option is absent. I return an index instead of the `PartitionInfo` itself because I don't know whether `PartitionInfo` is a class or a struct. A null or reference comparison would tie the code to one of those, while an int works for either. The option prefix becomes a private const, `PartitionOption`, so that the prefix test and the `Substring` cannot disagree on its length.

To have a list to index and count, I copy the partitions into a `List<PartitionInfo>` with a plain foreach. That is the same way the existing listing already enumerates `GetPartitions()`, so I make no assumption about the concrete type it returns. The helper is called once, right after the handlers are attached and before the no-command branch. A bad value then fails before any scan starts, and it also fails for the no-command listing. That seems right: silently ignoring a mistyped option would leave the user reading the wrong list.

The no-command branch changes from printing every partition to printing those where `chosen < 0 || i == chosen`. Without the option the output is exactly what it is today: the same lines in the same order, each formatted by `Describe`. With the option it prints the one selected line. This gives users a cheap way to check which partition a label or number refers to before running a long scan.

For the scan itself, I keep indexing `reader.GetPartitions()` and do not switch to my copied list. The index expression becomes `chosen < 0 ? 0 : chosen`. The reason is the edge case of an image whose partition list is empty but not null, used without the option. Today that throws from `GetPartitions()[0]`, and the catch prints the exception's message. Indexing the same collection the same way keeps that message unchanged, whatever collection type it is. With the option, an empty list cannot reach this line, because the helper has already rejected every number and every label.

The helper rejects several cases with an `ArgumentException`, which the outer catch already turns into "error: " plus the message and exit code 1, the same path as "no such folder". The cases are: the option given twice; an empty value (`--partition=`); a number below 1 or above the partition count; a label matching nothing; and a label matching more than one partition. The bare `--partition` with no "=" deserves its own check. The prefix test would not see it, and like any unknown "--" argument it would otherwise be ignored without a word, so the user would get the first partition while believing they had chosen one.

For numbers I test `value.All(char.IsDigit)` first and only then call `int.TryParse`. The digit test decides which meaning the value has, so a label like "Data2" is still a label. The parse catches two cases that pass the digit test but are not usable numbers: values too long for an int, and non-ASCII digits that `IsDigit` accepts. Both end in the "no partition" message and are not treated as labels. A purely numeric label therefore cannot be chosen by label. I think that is acceptable because its position still selects it.

I leave the `find` path alone, including its cast to `VHDReader`. It searches `Folders`, and those now come from whichever partition was scanned, so find follows the option automatically. The same holds for `ls` and `get`. The `--deep` and `--lost` handling does not change, and neither does the rule that only one partition is scanned per run. The comment above the scan-target line still says one partition is scanned, but now also says which one. The usage text gains `[--partition=NUMBER|LABEL]`, and the comment on how words and flags are split now names the value flag as well.

Here is an example. Take an image whose partitions come back as "System" then "Data", and run it with `scan --partition=2`. Today `words` is the image path and "scan", the flag is dropped by the filter and never looked at, and partition 0, "System", is scanned. With the new lines the helper finds the value "2", which is all digits and parses to 2, within 1..2, so it returns index 1 and "Data" is scanned. `--partition=data` gives index 1 as well through the case-insensitive label match. `--partition=3` prints "error: no partition 3; the image has 2" and exits with 1. Run without a command, `--partition=System` prints only the "System" line from `Describe`.

The second example is the default path. With `get` and no option, `SelectPartition` returns -1, the scan target is `reader.GetPartitions()[0]` as before, and the output file is produced exactly as today. Callers that never pass the option see no difference in output, exit codes or error texts.

Tests should pin down the following. Selection by number at both ends of the range. Rejection of 0 and of count+1 with the message above. Case-insensitive label selection. The error for a duplicate label. The error for the option given twice. The error for the bare `--partition`. The no-command listing with and without the option. And unchanged behaviour, including the empty-but-not-null partition list case, when the option is absent.

@@ -16,16 +16,18 @@
         private static readonly List<SysFolder> Folders = new List<SysFolder>();
         private static readonly List<SysFile> Files = new List<SysFile>();
         private static bool _printing;
+        private const string PartitionOption = "--partition=";
 
         public static int Main(string[] args)
         {
             // Words are the arguments not starting with "--": the image, the command and its
-            // operands. The flags are tested later with args.Contains, so they may appear anywhere
-            // on the line.
+            // operands. The flags are tested later with args.Contains, and --partition=VALUE is
+            // read by SelectPartition, so they may appear anywhere on the line. A value holding
+            // spaces has to be quoted as one argument, like any word.
             List<string> words = args.Where(a => !a.StartsWith("--")).ToList();
             if (words.Count == 0)
             {
-                Console.WriteLine("usage: Viewer IMAGE [scan | ls FOLDERPATH | get FILEPATH OUTFILE | find TEXT [FROM TO]] [--deep] [--lost]");
+                Console.WriteLine("usage: Viewer IMAGE [scan | ls FOLDERPATH | get FILEPATH OUTFILE | find TEXT [FROM TO]] [--deep] [--lost] [--partition=NUMBER|LABEL]");
                 return 1;
             }
             string image = Path.GetFullPath(words[0]);
@@ -54,11 +56,22 @@
                     reader.eFileFound += file => { Files.Add(file); Print("file " + file.FolderPath + " " + file.ActualSize, file.Deleted); };
                     reader.eUpdatePercent += percent => Print("progress " + percent + "%", false);
 
-                    // With no command, the partitions are listed and nothing is scanned.
+                    // Partitions are counted from 1 in the order GetPartitions gives them, which is
+                    // also the order they are listed in below.
+                    List<PartitionInfo> partitions = new List<PartitionInfo>();
+                    foreach (PartitionInfo partition in reader.GetPartitions())
+                        partitions.Add(partition);
+                    // The option is resolved before anything is listed or scanned, so a bad value
+                    // fails at once. A result of -1 means the option was not given.
+                    int chosen = SelectPartition(args, partitions);
+
+                    // With no command, the partitions are listed and nothing is scanned. With
+                    // --partition only the chosen one is listed.
                     if (command == null)
                     {
-                        foreach (PartitionInfo partition in reader.GetPartitions())
-                            Console.WriteLine(Describe(partition));
+                        for (int i = 0; i < partitions.Count; i++)
+                            if (chosen < 0 || i == chosen)
+                                Console.WriteLine(Describe(partitions[i]));
                         return 0;
                     }
 
@@ -71,8 +84,9 @@
                     // argument, and Temp is created under the current directory.
                     FSReaderScanParams scanParams = new FSReaderScanParams(args.Contains("--deep") ? (isVhd ? ScanType.DeepScan : ScanType.FormattedScan) : ScanType.NormalScan,
                                                                            args.Contains("--lost"), Path.Combine(Directory.GetCurrentDirectory(), "Temp"));
-                    // Only the first partition is scanned.
-                    scanParams.CurrentPartitionInfoToScan = reader.GetPartitions()[0];
+                    // Only one partition is scanned: the one chosen with --partition, or the first
+                    // when the option is not given.
+                    scanParams.CurrentPartitionInfoToScan = reader.GetPartitions()[chosen < 0 ? 0 : chosen];
                     reader.Scan(scanParams);
                     _printing = true;
 
@@ -136,6 +150,38 @@
             return partition.PartitionLabel + " " + partition.FileSystemType + " " + partition.Offset + " " + partition.TotalSpace + " " + partition.PartitionLabelWMI;
         }
 
+        private static int SelectPartition(string[] args, List<PartitionInfo> partitions)
+        {
+            // --partition=VALUE picks the partition to list or scan. A VALUE made only of digits
+            // is a number counted from 1; any other VALUE is matched against PartitionLabel,
+            // ignoring case. The result is an index into partitions, or -1 when the option is
+            // not given.
+            if (args.Contains("--partition"))
+                throw new ArgumentException("--partition needs a value: --partition=NUMBER or --partition=LABEL");
+            List<string> values = args.Where(a => a.StartsWith(PartitionOption)).Select(a => a.Substring(PartitionOption.Length)).ToList();
+            if (values.Count == 0)
+                return -1;
+            if (values.Count > 1)
+                throw new ArgumentException("--partition is given more than once");
+            string value = values[0];
+            if (value.Length == 0)
+                throw new ArgumentException("--partition needs a number or a label");
+            if (value.All(char.IsDigit))
+            {
+                int number;
+                if (!int.TryParse(value, out number) || number < 1 || number > partitions.Count)
+                    throw new ArgumentException("no partition " + value + "; the image has " + partitions.Count);
+                return number - 1;
+            }
+            List<int> matches = Enumerable.Range(0, partitions.Count)
+                .Where(i => string.Equals(partitions[i].PartitionLabel, value, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+                throw new ArgumentException("no partition labelled " + value);
+            if (matches.Count > 1)
+                throw new ArgumentException(matches.Count + " partitions are labelled " + value + "; give a number instead");
+            return matches[0];
+        }
+
         private static void Print(string line, bool deleted)
         {
             // Deleted items get a " (deleted)" suffix. While _printing is false, events still
